The encrypted package does not always hold what its length prefix promises. A source stream that is not at its start, or one that returns fewer bytes per read than requested, gives a package whose blocks do not match the recorded length, and nothing signals it.

The package must always hold the whole source, in order, whatever the size of the individual reads. A seekable source is taken from its beginning. Exactly the reported length is encrypted, and a source that ends before that raises an end-of-stream error. Packages from well-behaved sources keep their present layout.

The package stream has two parts that must agree: an 8-byte prefix taken from source.Length, and the encrypted blocks that follow it. At present the two come from different places. The prefix is the length of the whole stream, while the blocks are whatever the loop in EncryptStream happens to get from source.Read, beginning wherever the stream currently stands. Nothing compares them, so any disagreement ends up silently in the stored package.

The first cause is the starting position. WriteEncryptedPackage reads source.Length and then passes the stream on without looking at where it stands. Take a 20-byte source standing at position 5. The prefix says 20, but the first read returns only 15 bytes and the next returns 0, so a single 16-byte block follows and the package stream is 24 bytes long. A source that was just filled and still stands at its end is worse: the prefix says 20 and no block follows at all.

The second cause is the loop condition. It asks for blockSize bytes and treats any result above zero as a complete block. Stream.Read may return fewer bytes than requested even when more are still to come, and streams over a network or a decompressor do that. Each short read then becomes a full cipher block of its own, with the tail of plainBlock holding something other than the next source bytes.

With numbers, take a 32-byte source that hands out at most 10 bytes per read. The present loop sees reads of 10, 10, 10 and 2 and writes four blocks, so 64 bytes follow the prefix where 32 belong. The first block holds source bytes 0 to 9 followed by six zeros, and byte 10 opens the second block instead of sitting inside the first. A reader that decrypts and cuts to 32 bytes gets the wrong content from the eleventh byte onward.

For the position I have two options: shrink the prefix to what remains after the current position, or go back to the start. The prefix already records source.Length, so the existing intent is the whole stream, and I follow that by setting Position to 0 when CanSeek is true. Counting only the remainder would turn a stream left at its end into a valid but empty package, which hides the mistake rather than curing it. No caller can sensibly rely on the present result for a stream in mid-position, because its prefix and blocks contradict each other.

For the short reads I want one small method, FillBlock, that keeps calling Read until it has the requested number of bytes or Read returns nothing more. Reading the whole source into one array first would also work, but it costs memory in proportion to the document, whereas the loop today needs only two 16-byte buffers. Filling the block keeps that property and leaves the cipher calls as they are.

Filling alone does not tie the blocks to the prefix, so EncryptStream also takes the length and counts down from it. Each round asks for the smaller of 16 and the remaining count. If the source has grown since its length was taken, the additional bytes are left unread and the prefix stays true. Today such bytes would produce blocks that the prefix does not cover.

The opposite case is a source that runs out early: a file truncated while it is being read, or a stream that reports a length, cannot seek and has already been partly consumed. There is no correct package to write then, because the prefix is already out and the data it promises does not exist. I throw EndOfStreamException, which is in System.IO and derives from IOException, so callers that handle read failures probably catch it already. The package stream is still disposed by the existing finally, but what was written before the failure stays in the storage, so a caller has to discard that storage.

The new lines give the expected sizes for both examples. The 20-byte source at position 5 is rewound, requests 16 and then 4 bytes, and yields two blocks, 40 bytes in all with the prefix. The 32-byte source with reads of at most 10 fills its first block from reads of 10 and 6, does the same for the second, and also ends at 40 bytes instead of 72.

The partial last block deserves care, because saved packages depend on this layout. For 20 bytes read normally, the second block today holds source bytes 16 to 19 followed by what the first block left in positions 4 to 15. I do not clear the buffer, so that block has the same plaintext as before, and the prefix still tells a reader where the real data stops. An empty source still gives only the prefix, since a remaining count of zero never enters the loop.

The comments need to move with the code. The one in EncryptStream currently describes the output as right only when every read but the last fills the buffer, and that restriction goes away. The summary of WriteEncryptedPackage should state the rewind and the exception, since both are visible to a caller. EncryptStream is private, so its additional parameter affects only the call in WriteEncryptedPackage.

Tests should pin down the agreement between prefix and blocks. I would use a wrapper stream that limits each read to 10 bytes, a memory stream left at its end and another at position 5, and check both the package size and the decrypted content cut to the prefix. Comparing raw bytes of two packages is probably no use, since the key most likely differs each time. Lengths of 0, 16, 20 and 32 cover the block boundaries, and a non-seekable stream that reports more than it delivers should raise EndOfStreamException.

@@ -1,8 +1,9 @@
 /*
  * Writes a password-protected package into a compound storage. It derives a 128-bit AES key from
  * the password and a random salt, and stores the salt with key-check data in one stream. It then
- * writes a set of descriptive child storages and streams, and finally writes the source bytes
- * encrypted block by block after an 8-byte length prefix. WriteEncryptedPackage fixes the order:
+ * writes a set of descriptive child storages and streams, and finally writes the whole source
+ * encrypted block by block after an 8-byte length prefix; the blocks always carry exactly as many
+ * source bytes as the prefix states. WriteEncryptedPackage fixes the order:
  * GenerateKey runs first because it both writes the key information and returns the key that
  * EncryptStream needs, then WriteEncryptionStatus builds its child storage, and the package stream
  * comes last.
@@ -37,6 +38,9 @@
     #region 加密相关方法
     /// <summary>
     /// 对二进制流进行加密，并存入加密结果至流。
+    /// A seekable source is always encrypted from its beginning, wherever it stands on entry; any
+    /// other source is read from where it stands. EndOfStreamException is thrown if the source
+    /// ends before its reported length has been read; the storage is then incomplete.
     /// </summary>
     internal void WriteEncryptedPackage(Stream source, string password, CompoundStorage storage)
     {
@@ -68,12 +72,19 @@
         {
             //写文档加密内容
             long length = source.Length;
+            // The length counts the whole source, so the reading has to start at the beginning
+            // too; a stream that was just filled usually still stands at its end.
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
             // The plaintext length goes first as 8 bytes in the platform byte order, because
             // EncryptStream writes only whole 16-byte blocks; for example a 20-byte source yields
             // 8 + 32 bytes, and the prefix keeps the true length of 20.
             byte[] lengthBytes = BitConverter.GetBytes(length);
             packageStream.Write(lengthBytes, 0, 8);
-            EncryptStream(source, key, packageStream);
+            // The same length bounds the encryption, so prefix and blocks cannot disagree.
+            EncryptStream(source, length, key, packageStream);
 
         }
         finally
@@ -348,26 +359,58 @@
         return helper.Transform(data, new CryptoHelper.BlockTransform(cipher.EncryptBlock), key.Length);
     }
 
-    private  void EncryptStream(System.IO.Stream source, byte[] key, System.IO.Stream target)
-    {
-        // Up to 16 bytes are read at a time and a full 16-byte cipher block is always written, so
-        // when every read but the last fills the buffer, the output is the source length rounded
-        // up to a multiple of 16 (20 bytes give 32). A short final read leaves the rest of
-        // plainBlock holding bytes from the previous block, or zeros if there was none. Each block
-        // is encrypted on its own with the same key.
+    /// <summary>
+    /// 从源流读取指定数量的字节，返回实际读取的字节数
+    /// </summary>
+    private int FillBlock(System.IO.Stream source, byte[] block, int count)
+    {
+        // Read may return fewer bytes than requested although more follow, so it is repeated until
+        // the count is reached; only a result of 0 means that the source has ended.
+        int filled = 0;
+        while (filled < count)
+        {
+            int read = source.Read(block, filled, count - filled);
+            if (read <= 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// 对源流中指定长度的内容逐块加密，并写入目标流
+    /// </summary>
+    private  void EncryptStream(System.IO.Stream source, long length, byte[] key, System.IO.Stream target)
+    {
+        // Exactly length bytes are taken from the source and a full 16-byte cipher block is always
+        // written, so the output is that length rounded up to a multiple of 16 (20 bytes give 32),
+        // however the source splits its reads. A partial last block leaves the rest of plainBlock
+        // holding bytes from the previous block, or zeros if there was none. Each block is
+        // encrypted on its own with the same key.
         const int blockSize = (int)0x0010;
         byte[] plainBlock;
         byte[] cipherBlock;
         AesCipher cipher;
+        long remaining;
 
         cipher=new AesCipher(AesCipher.KeySize.Bits128, key);
 
         plainBlock = new byte[blockSize];
         cipherBlock = new byte[blockSize];
-        while ((source.Read(plainBlock, 0, blockSize) > 0))
-        {
+        remaining = length;
+        while (remaining > 0)
+        {
+            // Only the last block may ask for fewer than 16 bytes.
+            int wanted = (int)Math.Min((long)blockSize, remaining);
+            if (FillBlock(source, plainBlock, wanted) < wanted)
+            {
+                throw new EndOfStreamException("The source stream ended before its reported length was read.");
+            }
             cipher.EncryptBlock(plainBlock,cipherBlock);
             target.Write(cipherBlock, 0, blockSize);
+            remaining -= wanted;
         }       
     }
     #endregion
